The registration page loses the e-mail address on the way to and from the login page. If someone types an address and then clicks "I already have an account", the login page opens empty and the address has to be typed again. When the registration page is shown again, any address handed to it is thrown away. The typed address should carry across in both directions.

Today `AccountLink_Click` calls `control.NextPage(PageName.PageLogin)` with no argument, so whatever is in `emailTextBox` stays behind. The page already knows how to hand an address over. When registration returns `ERR_USER_AUTH_DEMO_EXISTS`, it calls `control.NextPage(PageName.PageLogin, login)`, and the comment there says the address becomes `Prepare`'s param and fills the e-mail box on the login page. The link simply does not use that path. The reverse direction has the same gap. `Prepare(object param = null)` ignores `param` completely and always sets `emailTextBox.Text = ""`, so an address offered by another page can never land here.

The fix reuses the mechanism that is already in place rather than inventing a new one, such as a shared static field or a property on `PageControl`. The link trims the box's text. If anything is left, it calls the two-argument `NextPage` the same way the demo-exists branch does. If the box is empty, it keeps the original one-argument call, so that case behaves exactly as it does now. `Prepare` treats `param` as a string. A non-blank string fills the box after trimming, and anything else (null, a non-string, whitespace) keeps the current behaviour of emptying it. I do not validate the address in `Prepare`. `NextButtonClick` already runs `IsCorrectEmail` before any request, so a bad value handed in is caught there, as it would be if it were typed.

For example, with " user@example.org " typed and the link clicked, the login page today gets no param and shows an empty box. After the change it gets "user@example.org". With the box empty, both versions call `NextPage(PageName.PageLogin)`. For `Prepare("user@example.org")` the box ends up empty today and holds the address afterwards. `Prepare(null)` and `Prepare(42)` both still leave it empty.

There is one interaction to check. Assigning `emailTextBox.Text` in `Prepare` fires `EmailTextBox_TextChanged`, which resets `tries` to zero and clears the error state if it is set. `Prepare` has already done both just before, so the extra event changes nothing. It is the same event that fires today when the text is set to "". The existing caller constructs the page with `new RegistrationPageDemo(this)` and does not depend on `Prepare`'s param, so nothing there changes. The login page's `Prepare` probably already fills its box from a string param, given the comment in the demo-exists branch, but that is worth confirming on the login side.

The doc comments on the link handler and on `Prepare` need updating, since the latter currently promises to always empty the box. A test should pin down several things. `Prepare` with a padded string leaves the trimmed value in `emailTextBox`. `Prepare` with null, whitespace or a non-string leaves it empty. After `Prepare`, `tries` is zero and the error display is hidden. The link passes the trimmed text only when it is non-empty.

@@ -142,9 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the login page. A typed e-mail is passed along as Prepare's param so it does not
+        /// have to be entered again; an empty box passes nothing.
+        /// </summary>
         private void AccountLink_Click(object sender, RoutedEventArgs e)
         {
-            control.NextPage(PageName.PageLogin);
+            var typed = emailTextBox.Text.Trim();
+            if (typed.Length > 0)
+                control.NextPage(PageName.PageLogin, typed);
+            else
+                control.NextPage(PageName.PageLogin);
         }
 
         /// <summary>Переводит страницу в состояние ошибки</summary>
@@ -204,14 +212,16 @@
         }
 
         /// <summary>
-        /// Resets attempts, controls and the error display, and empties the e-mail box.
+        /// Resets attempts, controls and the error display. A non-empty string param fills the
+        /// e-mail box, trimmed; anything else empties it.
         /// </summary>
         public void Prepare(object param = null)
         {
             tries = 0;
             Block(false);
             if (isErrorState) ChangeState(false);
-            emailTextBox.Text = "";
+            var email = param as string;
+            emailTextBox.Text = string.IsNullOrWhiteSpace(email) ? "" : email.Trim();
         }
 
         public void Pause()
